The balancer's connection list always shows rows in whatever order the server sends them. With many connections it is hard to find the busiest ones or a given remote address, and the list cannot be ordered at all. Clicking a column header should sort the rows by that column. ID and byte counts should sort by value, not as text, so 10 comes after 9. A second click on the same header should reverse the order, and the header should show which way it is sorted. The chosen order should still apply when a fresh list arrives.

The control builds a details ListView with five columns: ID, remote address, type, bytes received and bytes sent. Every time the hosting view passes a list answer to OnBalancerConnectionsGetReceived, the control clears the items and adds one row per connection, in the order of the response. Nothing sets ListView.Sorting or ListViewItemSorter, and nothing handles ColumnClick. So the rows show the server's order, and clicking a header does nothing. On a balancer with dozens of connections, the natural questions are which connection moves the most bytes and which rows belong to one address. Today the only way to answer them is to scan the whole list by eye.

The obvious shortcut is the built-in ListView.Sorting property, and it is the wrong tool. It compares only the item text, which is the first column, and it compares it as a string. IDs 2, 10 and 9 would come out as 10, 2, 9. It cannot sort by bytes at all. The byte columns are exactly where text order fails. For bytes received of 900, 1200 and 35, string order gives "1200", "35", "900", which is worse than no sort. So I want a custom IComparer set as ListViewItemSorter. It looks at one chosen column and compares the ID and the two byte columns by their numeric value.

For those values I parse the cell text with long.TryParse rather than keeping raw numbers elsewhere. The three numeric cells are produced by ToString on integer fields, so they parse back without loss. This keeps the comparer independent of the response types. If a cell does not parse, for example a byte count larger than long can hold, the comparer falls back to a culture-aware, case-insensitive text comparison. That is also what remote address and type use. I mark which columns are numeric in a small static table next to the column titles and widths. The constructor then adds columns from those tables in a loop instead of five separate Add calls. The titles and widths stay exactly as they are: 60, 160, 80, 110 and 110.

The sort state lives in two fields. sortColumn starts at -1, meaning the server's order is kept until the user clicks a header. sortDescending holds the direction. A click on a new header selects that column ascending. A click on the current column flips the direction. After each click I rewrite the header captions from the stored titles and append an up or down triangle to the sorted one only, so the user can see what is in effect. I build the triangles with \u escapes so the source stays ASCII. Then I assign a new comparer to ListViewItemSorter. Assigning a different sorter makes the ListView sort its items at once, so no separate call is needed in the click handler.

The refresh path needs one change. When a new list arrives, the rows are cleared and added again in server order. Whether adding items under an existing sorter re-sorts them is not something I want to rely on. So when sortColumn is 0 or more, I call listView.Sort() explicitly after the refill, still inside BeginUpdate and EndUpdate so the list does not flicker. The button logic after EndUpdate is untouched. The list was cleared, so no row is selected and the Stop button is disabled as before.

Sorting interacts with selection only in the click handler. Sorting a ListView moves items but keeps their selected state, so the chosen row and the enabled Stop button survive a header click. OnStopClick reads the id from the Tag of SelectedItems[0], not from a position. That means sorting cannot make it stop the wrong connection. This is exactly why the ids are kept in Tags.

Ties need attention. ListView sorting is not guaranteed to be stable. Two connections with the same type or address could swap places between refreshes, and the rows would appear to jump around. When the chosen column compares equal, the comparer breaks the tie by the connection id in the Tag, always ascending. Every refresh then yields the same order for the same data. The Tag is always a boxed long, set by the refresh code, so the cast is safe for any row this control creates.

Take three rows with ids 2, 10 and 9 and bytes received 900, 1200 and 35, arriving in that order. Today they show as 2, 10, 9 no matter what is clicked. With the change, clicking "Bytes received" orders them 35, 900, 1200, which is ids 9, 2, 10, and the header reads "Bytes received ▲". A second click gives 1200, 900, 35, which is ids 10, 2, 9, with a down triangle. If the next list answer returns the same three rows in server order, the explicit Sort() puts them back into 10, 2, 9. Clicking "ID" then starts ascending again, giving 2, 9, 10 rather than the text order 10, 2, 9.

The comparer is a private nested class, and the new handler is private. The public surface stays as it is: the parameterless constructor, View and OnBalancerConnectionsGetReceived. The scope node still creates the control by type, and the view still sets View and forwards list answers exactly as now. The only import needed is System.Collections for the non-generic IComparer that ListViewItemSorter expects. I also update the file header and the class summary so they describe the header sorting.

A test should pin down several things. The comparer orders "10" after "9" in the ID and byte columns, but orders text columns case-insensitively. It falls back to text when a numeric cell fails to parse. It reverses the result for descending, and it breaks ties by id ascending in both directions. At the control level, a second click on a header reverses the order, and clicking another header resets to ascending. A list answer received after a click is shown in the sorted order, not the server's. Finally, the Stop button still sends the id of the row the user selected after a re-sort.

@@ -2,9 +2,12 @@
  * Shows the balancer's connections and stops one of them. The hosting view passes list answers
  * into OnBalancerConnectionsGetReceived, which rebuilds the rows and keeps each connection id in
  * its item's Tag. The Stop button is enabled only while a row is selected, and a click sends the
- * selected id back through View. The host must set View for the button to act.
+ * selected id back through View. The host must set View for the button to act. Clicking a
+ * column header sorts the rows by that column (numbers by value), a second click reverses the
+ * order, and the chosen order is kept when a new list arrives.
  */
 using System;
+using System.Collections;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -14,13 +17,23 @@
 {
     /// <summary>
     /// Lists the balancer's connections; Stop connection stops the selected one through the view.
+    /// Clicking a column header sorts the rows by that column.
     /// </summary>
     internal class ConnectionsViewControl : UserControl
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        private static readonly string[] columnTitles = { "ID", "Remote address", "Type", "Bytes received", "Bytes sent" };
+        private static readonly int[] columnWidths = { 60, 160, 80, 110, 110 };
+        // Columns whose text is an integer and is compared by value rather than as text.
+        private static readonly bool[] numericColumns = { true, false, false, true, true };
+
         private readonly ListView listView;
         private readonly Button stopButton;
+
+        // -1 until the user clicks a header; until then the rows keep the server's order.
+        private int sortColumn = -1;
+        private bool sortDescending;
 
         public ConnectionsViewControl()
         {
@@ -32,12 +45,12 @@
                 FullRowSelect = true,
                 MultiSelect = false
             };
-            listView.Columns.Add("ID", 60);
-            listView.Columns.Add("Remote address", 160);
-            listView.Columns.Add("Type", 80);
-            listView.Columns.Add("Bytes received", 110);
-            listView.Columns.Add("Bytes sent", 110);
+            for (int i = 0; i < columnTitles.Length; i++)
+            {
+                listView.Columns.Add(columnTitles[i], columnWidths[i]);
+            }
             listView.SelectedIndexChanged += OnSelectedIndexChanged;
+            listView.ColumnClick += OnColumnClick;
 
             // The button starts disabled because nothing is selected before the first list
             // arrives.
@@ -87,6 +100,12 @@
                 item.Tag = connection.id;
                 listView.Items.Add(item);
             }
+            // Rows arrive in the server's order; once a header was clicked, that order is applied
+            // to the new rows as well.
+            if (sortColumn >= 0)
+            {
+                listView.Sort();
+            }
             listView.EndUpdate();
             // After a rebuild no row is selected, so this normally disables the button until the
             // user picks a row.
@@ -99,6 +118,29 @@
             stopButton.Enabled = listView.SelectedItems.Count > 0;
         }
 
+        private void OnColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            log.Trace();
+            // A second click on the same header reverses the order; a new header starts ascending.
+            if (e.Column == sortColumn)
+            {
+                sortDescending = !sortDescending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            for (int i = 0; i < listView.Columns.Count; i++)
+            {
+                listView.Columns[i].Text = i == sortColumn
+                    ? columnTitles[i] + (sortDescending ? " \u25BC" : " \u25B2")
+                    : columnTitles[i];
+            }
+            // Assigning a new sorter re-sorts the rows at once; the selection stays on its row.
+            listView.ListViewItemSorter = new RowComparer(sortColumn, sortDescending);
+        }
+
         private void OnStopClick(object sender, EventArgs e)
         {
             log.Trace();
@@ -108,5 +150,44 @@
                 View.BalancerConnectionsStopPostRequest((long)listView.SelectedItems[0].Tag);
             }
         }
+
+        /// <summary>
+        /// Orders rows by one column: by value for numeric columns, by text for the others. Equal
+        /// rows are ordered by connection id so the order does not change between refreshes.
+        /// </summary>
+        private sealed class RowComparer : IComparer
+        {
+            private readonly int column;
+            private readonly bool descending;
+
+            public RowComparer(int column, bool descending)
+            {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (ListViewItem)x;
+                var right = (ListViewItem)y;
+                var leftText = left.SubItems[column].Text;
+                var rightText = right.SubItems[column].Text;
+                long leftValue, rightValue;
+                int result;
+                if (numericColumns[column] && long.TryParse(leftText, out leftValue) && long.TryParse(rightText, out rightValue))
+                {
+                    result = leftValue.CompareTo(rightValue);
+                }
+                else
+                {
+                    result = string.Compare(leftText, rightText, StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result != 0)
+                {
+                    return descending ? -result : result;
+                }
+                return ((long)left.Tag).CompareTo((long)right.Tag);
+            }
+        }
     }
 }
